Warp gate placement in a loaded sector breaks down in two common layouts. A route to another sector of the same system gets no direction at all, so its gate lands on the sector's origin with no facing. Several routes leading into the same neighbouring system all put their gates on exactly the same spot, stacked inside one another. Every route should get its own visible gate at a sensible spot, facing where it leads. Gates that currently stand alone must stay where they are today.

When the sector coroutine spawns its content, it walks `world.routes`, and for each route touching this sector it works out a direction and places a gate 400 units along it under `StarMap.sectorRoot`. The direction is always `target.system.transform.position - system.transform.position`, normalised. The gate is placed at `dir * 400f` and rotated with `Quaternion.LookRotation( dir )`.

That formula only makes sense when the two ends of the route are in different systems. If the target sector belongs to this sector's own system, the difference is the zero vector and `normalized` stays zero. The gate then sits at local (0,0,0), right at the middle of the sector. `LookRotation` gets a zero viewing vector, so Unity complains and hands back the identity. A route from a sector to itself, if the world data ever produced one, ends up the same way.

The second failure comes from the same formula. The direction depends only on the two systems and not on the sectors. So two routes from this sector into two different sectors of one neighbouring system give identical directions and identical positions. Both gates are spawned into the same spot and face the same way, so the player sees one gate and cannot tell which route they would take. The gate names don't separate them either, since both are the target system's name plus " Gate".

For the direction I want a cascade that keeps today's result wherever today's result is meaningful. When the target system differs from ours, I keep aiming along the system-to-system vector, as before. When that vector is zero, because the system is the same or two systems happen to share a position, I aim along the sector-to-sector vector `target.transform.position - transform.position`. Sectors of one system sit on the orbit's sphere, so this is generally non-zero. When even that is zero, as for a self-route or two coincident sectors, I need something deterministic. I take the gate's index among the sector's gates and spread such gates around the horizontal plane with `Quaternion.AngleAxis( 360f * index / count, Vector3.up ) * Vector3.forward`. The test for zero uses `sqrMagnitude` against a small threshold rather than an exact comparison, because `normalized` itself returns zero for tiny vectors.

I considered just nudging the zero case and leaving the stacking alone. That would fix only half the problem. I also considered offsetting every gate by its index, but that would move gates that stand alone today, and those positions are fine. So the spreading has to apply only to gates that actually collide.

For collisions I group directions. Each gate either joins the first existing group whose direction lies within `gateMergeAngle` degrees of its own, or it starts a new group. An angular tolerance rather than exact equality matters here. Two routes into neighbouring sectors of this sector's own system can differ by a hair when they go through the sector-vector fallback, and gates a few units apart at 400 out would still overlap visually. Inside a group, every member is snapped to the group's first direction so they all face the same way. They are then laid out side by side along the horizontal axis perpendicular to that direction (`Vector3.Cross( Vector3.up, dir )`), `gateSpacing` apart and centred on the group's point. A direction straight up or down makes that cross product zero, so I fall back to `Vector3.right`. Grouping is greedy and follows route order, which is stable for a given world, so the layout is repeatable from load to load.

An example with numbers: our system at the origin, a neighbour at (0,0,10), one route into it. Today the direction is (0,0,1) and the gate is at (0,0,400). Under the new code the gate forms a group of one, its offset is (0 − 0) × spacing = 0, and with the default `gateDistance` of 400 it is at (0,0,400) again, facing (0,0,1). Nothing changes for the usual case.

Now add a second route from this sector into another sector of that same neighbour. Today both gates are at (0,0,400). Under the new code they form one group of two with slots 0 and 1. The offsets are (0 − 0.5) × 60 = −30 and (1 − 0.5) × 60 = 30. The side axis is Cross((0,1,0),(0,0,1)) = (1,0,0), so the gates stand at (−30,0,400) and (30,0,400), both facing (0,0,1). A group of three would get offsets −60, 0 and 60.

A same-system example: this sector at world (6,0,8) and the target sector at (−6,0,8), both in one system. Today the direction is zero, so the gate is at the origin with identity rotation. Under the new code the system vector is skipped, the sector vector (−12,0,0) gives (−1,0,0), and the gate stands at (−400,0,0) facing away along −x.

Distance, spacing and merge angle become public fields next to the sector's other tunables. Their defaults are 400, 60 and 5, so a sector built by `AddComponent` or an existing prefab without the fields behaves as described. Keeping 400 as the default is what preserves today's positions. These are inspector-tunable values rather than anything saved in world XML, so no stored format changes.

The naming of same-system gates also needs a look. Today such a gate would be called after our own system, which is misleading. I name it after the target sector instead. Gates into other systems keep the existing "<system> Gate" name, so anything that shows that name sees the same text.

The coroutine loop becomes three steps. First it collects the routes touching this sector together with their other ends. Then it computes all directions and lets the layout method produce positions, snapping the directions in place. Finally it spawns the gates as before, adding each to `loaded` so `Unload` still takes them down. The gate's `route`, its parent and the single `yield return null` at the end stay as they are. The old comment about pointing from system to system and sitting 400 out has to go, because it is no longer the whole story. The file header gets a word about gates being kept apart.

Edge cases I still need to keep in mind. With no routes, all lists are empty and nothing is spawned, just as before. A fallback direction can land within the merge angle of a real direction; it then joins that group and is spaced sideways, which is acceptable. `target.system` is assumed non-null, exactly as the present code assumes. Gates are parented to `sectorRoot` while directions come from world positions, which matches what the current code already does.

A test should pin down three things. A single cross-system route still yields a gate at direction × 400 with the same rotation as today. Two routes into one neighbouring system yield two gates `gateSpacing` apart, symmetric about the shared point and facing the same way. A route to a sector of the same system yields a non-zero direction along the sector-to-sector vector, instead of a gate at the origin.

@@ -2,7 +2,8 @@
  * A node of the star map under an Orbit and a SolarSystem, holding the planets, routes and
  * encounters of one sector. Its private coroutine Load spawns the playable content under
  * StarMap.sectorRoot: planets scaled to world size, one warp gate for each route touching the
- * sector, asteroids from the orbit, and its child encounters. It records what it spawns in loaded,
+ * sector (gates that would share a spot are spread apart), asteroids from the orbit, and its
+ * child encounters. It records what it spawns in loaded,
  * and Unload takes all of that down again. LoadInMap and UnloadFromMap do the same for unscaled
  * planet previews on the map, kept in mapPlanets. Encounters belong to a sector by being its
  * children, set through the encounter setter.
@@ -34,6 +35,12 @@
 
     public GameObject questMarker;
 
+    // Warp gates stand gateDistance out from sectorRoot's origin; gates whose directions lie
+    // within gateMergeAngle degrees of each other are set side by side, gateSpacing apart.
+    public float gateDistance = 400f;
+    public float gateSpacing = 60f;
+    public float gateMergeAngle = 5f;
+
     /// <summary>
     /// Spawned by the sector coroutine and destroyed by Unload; mapPlanets holds the map previews
     /// instead, so the two sets can be taken down apart.
@@ -139,6 +146,85 @@
             }
         }
         return closest;
+    }
+
+    /// <summary>
+    /// Direction in which the gate of a route to target is placed and faces. A target in another
+    /// system is aimed at through the two systems' positions, as on the map; a target in this
+    /// system, or in a system at the same spot, through the two sectors' positions. When that is
+    /// zero too, as for a route from the sector to itself, index out of count picks a direction
+    /// around the horizontal plane, so such gates still get a spot of their own.
+    /// </summary>
+    Vector3 GetGateDirection(Sector target, int index, int count)
+    {
+        Vector3 dir = Vector3.zero;
+        if ( target.system != system )
+        {
+            dir = target.system.transform.position - system.transform.position;
+        }
+        if ( dir.sqrMagnitude < 0.000001f )
+        {
+            dir = target.transform.position - transform.position;
+        }
+        if ( dir.sqrMagnitude < 0.000001f )
+        {
+            dir = Quaternion.AngleAxis( 360f * index / Mathf.Max( count, 1 ), Vector3.up ) * Vector3.forward;
+        }
+        return dir.normalized;
+    }
+
+    /// <summary>
+    /// Positions for gates facing dirs, gateDistance out from sectorRoot's origin. Directions
+    /// within gateMergeAngle degrees of a group's first direction join that group and are snapped
+    /// to it in dirs, so its gates face the same way; they then stand side by side across that
+    /// direction, gateSpacing apart and centred on the group's point. A gate alone in its group
+    /// keeps its own direction and lands exactly gateDistance out.
+    /// </summary>
+    List<Vector3> LayOutGates(List<Vector3> dirs)
+    {
+        List<Vector3> groupDirs = new List<Vector3>();
+        List<int> groupSizes = new List<int>();
+        int[] groups = new int[dirs.Count];
+        int[] slots = new int[dirs.Count];
+
+        for ( int i = 0; i < dirs.Count; i++ )
+        {
+            int group = -1;
+            for ( int j = 0; j < groupDirs.Count; j++ )
+            {
+                if ( Vector3.Angle( dirs[i], groupDirs[j] ) <= gateMergeAngle )
+                {
+                    group = j;
+                    break;
+                }
+            }
+            if ( group < 0 )
+            {
+                group = groupDirs.Count;
+                groupDirs.Add( dirs[i] );
+                groupSizes.Add( 0 );
+            }
+            groups[i] = group;
+            slots[i] = groupSizes[group];
+            groupSizes[group]++;
+        }
+
+        List<Vector3> positions = new List<Vector3>();
+        for ( int i = 0; i < dirs.Count; i++ )
+        {
+            Vector3 dir = groupDirs[groups[i]];
+            // Sideways on the horizontal plane; a gate straight above or below falls back to
+            // the x axis.
+            Vector3 side = Vector3.Cross( Vector3.up, dir );
+            if ( side.sqrMagnitude < 0.000001f )
+            {
+                side = Vector3.right;
+            }
+            float offset = ( slots[i] - ( groupSizes[groups[i]] - 1 ) * 0.5f ) * gateSpacing;
+            dirs[i] = dir;
+            positions.Add( dir * gateDistance + side.normalized * offset );
+        }
+        return positions;
     }
 
     public void Load(XmlElement elem)
@@ -171,23 +257,40 @@
             loaded.Add( planet.gameObject );
         }
 
+        // Routes touching this sector, each with the sector at its other end.
+        List<Route> gateRoutes = new List<Route>();
+        List<Sector> gateTargets = new List<Sector>();
         foreach ( Route route in world.routes )
         {
             if ( route.A == this || route.B == this )
             {
-                Sector target = ( route.A == this ) ? route.B : route.A;
-                // The gate points from this system to the target's system, not between the
-                // sectors, and sits 400 units out from sectorRoot's origin along that direction.
-                Vector3 dir = ( target.system.transform.position - system.transform.position ).normalized;
-
-                WarpGate gate = Instantiate( WorldBuilder.prefabs.warpGate );
-                gate.name = target.system.name + " Gate";
-                gate.route = route;
-                gate.transform.SetParent( StarMap.sectorRoot );
-                gate.transform.localPosition = dir * 400f;
-                gate.transform.rotation = Quaternion.LookRotation( dir );
-                loaded.Add( gate.gameObject );
-            }
+                gateRoutes.Add( route );
+                gateTargets.Add( ( route.A == this ) ? route.B : route.A );
+            }
+        }
+
+        // Directions first, then one layout over all of them, so gates that would share a spot
+        // are set side by side instead of inside one another.
+        List<Vector3> gateDirs = new List<Vector3>();
+        for ( int i = 0; i < gateTargets.Count; i++ )
+        {
+            gateDirs.Add( GetGateDirection( gateTargets[i], i, gateTargets.Count ) );
+        }
+        List<Vector3> gatePositions = LayOutGates( gateDirs );
+
+        for ( int i = 0; i < gateRoutes.Count; i++ )
+        {
+            Sector target = gateTargets[i];
+
+            WarpGate gate = Instantiate( WorldBuilder.prefabs.warpGate );
+            // A gate within the system is named after the sector it leads to, others after the
+            // target's system.
+            gate.name = ( ( target.system == system ) ? target.name : target.system.name ) + " Gate";
+            gate.route = gateRoutes[i];
+            gate.transform.SetParent( StarMap.sectorRoot );
+            gate.transform.localPosition = gatePositions[i];
+            gate.transform.rotation = Quaternion.LookRotation( gateDirs[i] );
+            loaded.Add( gate.gameObject );
         }
 
         Game.asteroids.Load( orbit.asteroidType, StarMap.sectorRoot );
